The test that checks the ASL data are synced again when the app comes back to the foreground can pass without proving anything. It empties the PS table from a fire-and-forget async action and only trusts that the clear and save have finished. It never checks that the table was actually empty before the app went to the background. If the clear never lands, the two PS found at the end are simply the rows from boot, and the test still passes. The test should show that the list is empty before the round trip and full again after it.

The second test gets the unit of work from the service provider. It calls `SearchProntoSoccorsoRepository.ClearAsync()` and `Save()` inside `handset.Do(async () => ...)`, then sends the handset to the background and back. It then chooses "AOU Cagliari" and asserts that `Shown` returns two names. The comment already admits that the async lambda becomes a fire-and-forget `Action`. The test only relies on `Do` waiting for the app to settle. The later comment claims that "the table was emptied above", but nothing in the test ever looks at that.

That is the weakness. Say the clear does not finish before `Background()`, or it throws, or `Save()` does not commit. Then the PS loaded at boot are still in the table and AOU Cagliari still lists two entries. The final assertion sees 2 either way. Today the test cannot tell "the foreground sync refilled the table" apart from "the table was never emptied". That is exactly the behaviour it claims to cover.

The fix is to look at the table through the UI between the clear and the round trip. I don't want to query the repository directly. The only repository calls this file uses are `ClearAsync` and `Save`, and reading through the list page also checks what the user would see. So after the clear I choose an ASL, expect an empty list, and go back to the ASL search before `Background()`. That way the rest of the test starts from the same page as before.

The ASL I use for the empty check matters. If I chose AOU Cagliari there and again at the end, the search page may well be reused when the app navigates back to it. Its `CollectionView` would then probably still hold that item as `SelectedItem`. Setting the same item again would raise no selection change and the app would not navigate. So I use "ASL 2 - Gallura". The first test pins it to three PS at boot, so an empty list there is a clear signal. It also keeps the final choice of AOU Cagliari a real change of selection. Take the case where the clear has landed. Today the test skips straight to the round trip. With the change, Gallura shows an empty array, and AOU Cagliari after `Foreground()` shows two names. If the clear has not landed, Gallura shows the three PS named in the first test. The test then fails at `Assert.Empty` instead of passing on the boot rows.

Going back to the search needs the same route and page check that `OpenAslSearch` already does. I move those two lines into a small helper that takes the handset. `OpenAslSearch` boots and calls it, and the second test calls it again. The behaviour of `OpenAslSearch` is unchanged, and the route string stays in one place.

`Shown` does a hard cast to `ProntoSoccorsoListView`. Now that the test navigates more, a wrong page would surface as an `InvalidCastException` from inside `MainLooper.Run`. I switch that to `Assert.IsType<ProntoSoccorsoListView>`, which returns the typed page and fails with a message that names the expected and actual types. The first test gets the same result whenever the page is right.

After `Foreground()` I also assert that the current page is `ResearchForAslView` before choosing. A resume that lands somewhere else should fail there, not inside `Choose`. I also check the list page title for each ASL I choose, as the first test already does for Gallura. The title matches the ASL name there, so "AOU Cagliari" should probably hold the same way. That confirms the count belongs to the right ASL and not to a stale page.

The comments need updating too. The one on the async lambda should say that the empty list that follows confirms the clear and save took effect. The one before the final count should say the table was seen empty, not just assumed empty. No helper that other tests might use is renamed: `OpenAslSearch`, `Choose` and `Shown` keep their signatures, and the first test's checks stay as they are.

@@ -16,9 +16,15 @@
     private static Handset OpenAslSearch()
     {
         var handset = StructureListTests.BootInCagliari();
+        GoToAslSearch(handset);
+        return handset;
+    }
+
+    /// <summary>Goes (back) to the ASL search through the menu route, from whatever page is showing.</summary>
+    private static void GoToAslSearch(Handset handset)
+    {
         handset.Do(() => handset.Shell.GoToAsync("//researchForAsl"));
         Assert.IsType<ResearchForAslView>(handset.CurrentPage);
-        return handset;
     }
 
     private static void Choose(Handset handset, Func<object, bool> which) => handset.Do(() =>
@@ -30,7 +36,7 @@
     });
 
     private static string[] Shown(Handset handset) => MainLooper.Run(() =>
-        ((ProntoSoccorsoListView)handset.CurrentPage).GetVisualTreeDescendants().OfType<CollectionView>().Single()
+        Assert.IsType<ProntoSoccorsoListView>(handset.CurrentPage).GetVisualTreeDescendants().OfType<CollectionView>().Single()
             .ItemsSource.Cast<EntitySearch>().Select(ps => ps.Nome).ToArray());
 
     [Fact]
@@ -59,19 +65,31 @@
         var handset = OpenAslSearch();
         var unitOfWork = MauiApplication.Current.Services.GetRequiredService<IUnitOfWork>();
         // The async lambda runs as a fire-and-forget Action, so the test counts on Do's wait for
-        // the app to settle to let the clear and save finish before it goes on.
+        // the app to settle to let the clear and save finish; the empty list checked next makes
+        // sure they did.
         handset.Do(async () =>
         {
             await unitOfWork.SearchProntoSoccorsoRepository.ClearAsync();
             await unitOfWork.Save();
         });
 
+        // Gallura lists three PS at boot. Seeing none now proves the table is empty before the app
+        // leaves the foreground, so what shows up afterwards cannot be rows left over from boot.
+        // Using another ASL than the one chosen at the end keeps that later choice a real change
+        // of selection.
+        Choose(handset, asl => ((SyroRa.Models.AttributesModels.AslModel)asl).AslName == "ASL 2 - Gallura");
+        Assert.Equal("ASL 2 - Gallura", handset.CurrentPage.Title);
+        Assert.Empty(Shown(handset));
+        GoToAslSearch(handset);
+
         handset.Background();
         handset.Foreground();
+        Assert.IsType<ResearchForAslView>(handset.CurrentPage);
 
         Choose(handset, asl => ((SyroRa.Models.AttributesModels.AslModel)asl).AslName == "AOU Cagliari");
-        // The table was emptied above, so these two PS can only come from the sync that returning
-        // to the foreground starts.
+        Assert.Equal("AOU Cagliari", handset.CurrentPage.Title);
+        // The table was seen empty above, so these two PS can only come from the sync that
+        // returning to the foreground starts.
         Assert.Equal(2, Shown(handset).Length);
     }
 }
